The gift panel on the daily recharge page cannot be refilled reliably. When the page is set up again and the gift has fewer rewards than last time, the extra reward slots stay visible with old contents. The reward list also isn't returned to its start once its slots are laid out, so it can open at the wrong offset.

After every setup the panel should show exactly the current gift's rewards, in today's order, scrolled to the start. The gift button must look as it does now in every claim state, and the repeated slot and button handling should be consolidated.

The gift panel is filled inside the loop over the recharge templates, in the branch for the entry with id 0. That branch handles gold, diamonds, items and equipment one after another, and each part carries its own copy of the same steps: if a slot already exists at itemIndex, wake it when it is hidden, otherwise take a UI_MailRewardItem from the pool and add it to m_sevenDayRewardList, then call Init and advance the index. Only the arguments to Init really differ.

The defect is in what happens after the last reward. The slots live in a list that outlasts a single run, and itemIndex restarts at 0 each time, so a second run overwrites slots from the front. Nothing in the branch looks at slots from itemIndex onward. If the new set of rewards is shorter, the tail of the list stays active and keeps what it was last given. The code is clearly prepared for hidden slots, since it checks activeSelf four times before reusing one, but this branch never hides any.

Take a first fill with gold 100, diamonds 50 and two items. It creates four slots, numbered 0 to 3. Suppose a later fill has gold 100, no diamonds and one item. Today slot 0 gets the gold, slot 1 gets the item, and slots 2 and 3 remain on screen showing the two items from before. The player sees four rewards where the gift holds two. With the new fill, itemIndex ends at 2, and slots 2 and 3 are switched off before the table is asked to lay itself out.

Whether the gift's contents really change between two setups depends on how the template data is loaded, which is probably once per session. I still think the gap is worth closing, because the slot reuse exists precisely so that the fill can run more than once, and half of that reuse is missing. When the rewards are identical the result is the same as today: the same slots, the same Init arguments, the same order.

The obvious small fix is a loop at the end of the branch that hides the surplus. It would work, but it would leave a branch of well over sixty lines inside the day loop with four copies of the slot logic, and the next change to slot handling would have to be made four times. I prefer to move the whole fill into FillGiftRewards, which takes the template, and to leave a single call in the branch. The continue after it stays where it is, so an entry with id 0 still never becomes a day row.

Getting a slot becomes GetGiftRewardSlot, which returns the MailRewardItem at an index, waking it or pulling it from the pool as needed. I considered a helper that also takes the id, the amount and the reward type and calls Init itself. Returning the slot is better here: each Init call keeps exactly the arguments it has now, and the helper needs no assumptions about the types of the template's award fields. It relies on the index never running more than one past the end of the list, which holds because the fill starts at 0 and advances by one for each slot it takes.

The conditions on the rewards must survive the move unchanged. Gold and diamonds appear only when their amounts are above 0. Items and equipment appear only when their list is non-empty and the first entry's id is above 0, and then every entry is shown. I can fold those two nested tests into one condition with a short-circuiting and, because the count is checked before the first element is read. An empty list therefore still never reaches the indexer.

At the other extreme, a gift with no valid reward leaves itemIndex at 0, so the hiding loop starts at the first slot and turns off everything that exists. Today such a gift would leave the whole previous set showing. If there is no entry with id 0 at all, the fill is not called and the panel keeps what it had, as now. I leave that alone, since a missing gift entry is a data problem rather than a refill problem.

Hiding a slot only helps the layout if the table ignores inactive children. UITable probably does that by default through its hide-inactive setting, but the prefab's setting should still be checked, or an invisible slot could leave a gap. I don't want to return surplus slots to the pool instead, because the list is built around keeping its slots and waking them again, and hiding fits that without a new ownership rule.

The scroll position is a related problem. Setting repositionNow only asks for a layout, which the table carries out later. The existing ResetPosition call on m_sevenGiftScrollView runs immediately, so when a layout is still pending it measures the list before the slots are in place. Attaching a reset to the gift table's onReposition in Awake puts it after the layout, when the bounds are right. I keep the immediate call too, because it covers reopening the panel when no new layout is due.

One visible consequence is that the list also jumps back to its start if the page is set up again while the gift panel is open. That is reasonable, since the contents have just been replaced and the old offset may point past the end of a shorter list.

The button is the other part of the panel whose state is written in two places. InitPage derives the effect, the colour and the label from chargeGift, while the type 0 branch of RefreshData writes the claimed look by hand, with a comment saying it must match chargeGift 2. I move both to SetGiftBtnState, which takes whether the gift can be claimed and whether it has been claimed. RefreshData passes false and true outright instead of reading chargeGift again, because I can't assume the stored value is already updated when the event fires.

The values line up with the present ones. For chargeGift 1 the effect is on, the button is white and the label is 771. For 0 the effect is off, the button is black and the label is 771. For 2 the effect is off, the button is black and the label is 772. The claim reply gives that last combination too, just as the three separate statements do today. Any other value falls into the same look as 0, which also matches the current else branch.

A test should fill the panel twice, first with four rewards and then with two, and check that exactly two slots are active with the new contents. A third fill with four rewards should wake the hidden slots without taking more from the pool. It is also worth checking a gift whose first item id is 0, the button look for chargeGift 0, 1 and 2 and after a claim reply, and that the gift list sits at its start once the first layout after opening has finished.

@@ -36,6 +36,10 @@
 	/// time-zone shift, so the displayed month and day follow that epoch-based clock.
 	/// </summary>
 	private DateTime m_startDateTime = new DateTime(1970, 1, 1, 0, 0, 0);
+	/// <summary>
+	/// Reward slots of the gift panel. They are kept between fills; slots that the current gift
+	/// does not need are hidden, not removed.
+	/// </summary>
 	private List<MailRewardItem> m_sevenDayRewardList = new List<MailRewardItem>();
 
 	void Awake() {
@@ -54,6 +58,10 @@
 		m_sevenDaysGiftShowObj = transform.FindChild("Gift").gameObject;
 		m_sevenGiftScrollView = m_sevenDaysGiftShowObj.transform.FindChild("Panel").GetComponent<UIScrollView>();
 		m_sevenGiftTable = m_sevenGiftScrollView.transform.FindChild("Table").GetComponent<UITable>();
+		// The layout runs later than the request for it, so the scroll reset has to follow it.
+		m_sevenGiftTable.onReposition = () => {
+			m_sevenGiftScrollView.ResetPosition();
+		};
 		m_buySevenGiftBtn = m_sevenDaysGiftShowObj.transform.FindChild("Btn").GetComponent<UISprite>();
 		m_buySevenGiftBtnLab = m_buySevenGiftBtn.transform.FindChild("Label").GetComponent<UILabel>();
         m_giftTitle = m_sevenDaysGiftShowObj.transform.FindChild("Title").GetComponent<UILabel>();
@@ -110,89 +118,14 @@
 		int tempDays = curDays > 0 && curDays < 8 ? curDays : 1;
 		// The effect and a white button appear only when chargeGift is 1; chargeGift 2 switches
 		// the label to 772.
-		m_effect.SetActive(1 == UIManager.instance.dailyRechargeMsg.chargeGift);
-
-		m_buySevenGiftBtn.color = UIManager.instance.dailyRechargeMsg.chargeGift == 1 ? Color.white : Color.black;
-		if (UIManager.instance.dailyRechargeMsg.chargeGift == 2) {
-			ComTool.SetLabel(m_buySevenGiftBtnLab, 772);
-		} else {
-			ComTool.SetLabel(m_buySevenGiftBtnLab, 771);
-		}
+		SetGiftBtnState(UIManager.instance.dailyRechargeMsg.chargeGift == 1, UIManager.instance.dailyRechargeMsg.chargeGift == 2);
 
 		int getRewardIndex = 0;
 		foreach (KeyValuePair<int, T_base_activity_daily_recharge_Template> pair in XMLManager.baseDailyRecharge.DataSet) {
 			// An entry with id 0 fills the gift panel's reward slots in place of a day row, and it
 			// does not advance getRewardIndex.
 			if (pair.Value.id == 0) {
-				//totalList
-				int itemIndex = 0;
-
-				if (pair.Value.award_money > 0) {
-					// Reuses an existing reward slot at itemIndex and re-activates it if hidden;
-					// otherwise takes a new one from the pool.
-					if (itemIndex < m_sevenDayRewardList.Count) {
-						if (!m_sevenDayRewardList[itemIndex].gameObject.activeSelf) {
-							m_sevenDayRewardList[itemIndex].gameObject.SetActive(true);
-						}
-					} else {
-						GameObject obj = PoolManager.instrance.GetResource("UI_MailRewardItem", m_sevenGiftTable.transform, LayerMask.NameToLayer("UI"));
-						m_sevenDayRewardList.Add(obj.GetComponent<MailRewardItem>());
-					}
-					m_sevenDayRewardList[itemIndex].Init(10000, pair.Value.award_money, RewardType.Gold);
-					itemIndex++;
-				}
-				
-				if (pair.Value.award_diamond > 0) {
-					if (itemIndex < m_sevenDayRewardList.Count) {
-						if (!m_sevenDayRewardList[itemIndex].gameObject.activeSelf) {
-							m_sevenDayRewardList[itemIndex].gameObject.SetActive(true);
-						}
-					} else {
-						GameObject obj = PoolManager.instrance.GetResource("UI_MailRewardItem", m_sevenGiftTable.transform, LayerMask.NameToLayer("UI"));
-						m_sevenDayRewardList.Add(obj.GetComponent<MailRewardItem>());
-					}
-					m_sevenDayRewardList[itemIndex].Init(20000, pair.Value.award_diamond, RewardType.Diamond);
-					itemIndex++;
-				}
-
-				int len = pair.Value.award_item.Count;
-				if (len > 0) {
-					// A list whose first pair has a non-positive id counts as having no items.
-					if (pair.Value.award_item[0][0] > 0) {
-						for (int j = 0; j < len; j++) {
-							if (itemIndex < m_sevenDayRewardList.Count) {
-								if (!m_sevenDayRewardList[itemIndex].gameObject.activeSelf) {
-									m_sevenDayRewardList[itemIndex].gameObject.SetActive(true);
-								}
-							} else {
-								GameObject obj = PoolManager.instrance.GetResource("UI_MailRewardItem", m_sevenGiftTable.transform, LayerMask.NameToLayer("UI"));
-								m_sevenDayRewardList.Add(obj.GetComponent<MailRewardItem>());
-							}
-							m_sevenDayRewardList[itemIndex].Init(pair.Value.award_item[j][0], pair.Value.award_item[j][1], RewardType.Item);
-							itemIndex++;
-						}
-					}
-				}
-
-				len = pair.Value.award_equip.Count;
-				if (len > 0) {
-					if (pair.Value.award_equip[0][0] > 0) {
-						for (int j = 0; j < len; j++) {
-							if (itemIndex < m_sevenDayRewardList.Count) {
-								if (!m_sevenDayRewardList[itemIndex].gameObject.activeSelf) {
-									m_sevenDayRewardList[itemIndex].gameObject.SetActive(true);
-								}
-							} else {
-								GameObject obj = PoolManager.instrance.GetResource("UI_MailRewardItem", m_sevenGiftTable.transform, LayerMask.NameToLayer("UI"));
-								m_sevenDayRewardList.Add(obj.GetComponent<MailRewardItem>());
-							}
-							m_sevenDayRewardList[itemIndex].Init(pair.Value.award_equip[j][0], pair.Value.award_equip[j][1], RewardType.Equip);
-							itemIndex++;
-						}
-					}
-				}
-
-				m_sevenGiftTable.repositionNow = true;
+				FillGiftRewards(pair.Value);
 				continue;
 			}
 
@@ -220,6 +153,63 @@
 		m_sevenGiftScrollView.ResetPosition();
 	}
 
+	/// <summary>
+	/// Shows the rewards of the given template in the gift panel: gold, diamonds, items, then
+	/// equipment. Slots left over from a longer earlier fill are hidden.
+	/// </summary>
+	private void FillGiftRewards(T_base_activity_daily_recharge_Template template) {
+		int itemIndex = 0;
+
+		if (template.award_money > 0) {
+			GetGiftRewardSlot(itemIndex).Init(10000, template.award_money, RewardType.Gold);
+			itemIndex++;
+		}
+
+		if (template.award_diamond > 0) {
+			GetGiftRewardSlot(itemIndex).Init(20000, template.award_diamond, RewardType.Diamond);
+			itemIndex++;
+		}
+
+		// A list whose first pair has a non-positive id counts as empty.
+		int len = template.award_item.Count;
+		if (len > 0 && template.award_item[0][0] > 0) {
+			for (int i = 0; i < len; i++) {
+				GetGiftRewardSlot(itemIndex).Init(template.award_item[i][0], template.award_item[i][1], RewardType.Item);
+				itemIndex++;
+			}
+		}
+
+		len = template.award_equip.Count;
+		if (len > 0 && template.award_equip[0][0] > 0) {
+			for (int i = 0; i < len; i++) {
+				GetGiftRewardSlot(itemIndex).Init(template.award_equip[i][0], template.award_equip[i][1], RewardType.Equip);
+				itemIndex++;
+			}
+		}
+
+		for (int i = itemIndex; i < m_sevenDayRewardList.Count; i++) {
+			m_sevenDayRewardList[i].gameObject.SetActive(false);
+		}
+
+		m_sevenGiftTable.repositionNow = true;
+	}
+
+	/// <summary>
+	/// Returns the reward slot at index, re-activated if it was hidden. An index equal to the
+	/// number of slots takes a new one from the pool.
+	/// </summary>
+	private MailRewardItem GetGiftRewardSlot(int index) {
+		if (index < m_sevenDayRewardList.Count) {
+			if (!m_sevenDayRewardList[index].gameObject.activeSelf) {
+				m_sevenDayRewardList[index].gameObject.SetActive(true);
+			}
+		} else {
+			GameObject obj = PoolManager.instrance.GetResource("UI_MailRewardItem", m_sevenGiftTable.transform, LayerMask.NameToLayer("UI"));
+			m_sevenDayRewardList.Add(obj.GetComponent<MailRewardItem>());
+		}
+		return m_sevenDayRewardList[index];
+	}
+
 	private void DoGetGiftReward(GameObject obj) {
 		// chargeGift 0 and 2 only show a message (1342 and 759); only 1 sends the claim request,
 		// whose reply arrives through RefreshData with type 0.
@@ -232,6 +222,12 @@
 		}
 	}
 
+	private void SetGiftBtnState(bool canClaim, bool claimed) {
+		m_effect.SetActive(canClaim);
+		m_buySevenGiftBtn.color = canClaim ? Color.white : Color.black;
+		ComTool.SetLabel(m_buySevenGiftBtnLab, claimed ? 772 : 771);
+	}
+
 	private void CloseGift(GameObject obj) {
 		m_sevenDaysGiftShowObj.SetActive(false);
 	}
@@ -244,9 +240,7 @@
 		int type = (int)args[0];
 		if (type == 0) {
 			// Gives the gift button the same look InitPage uses for chargeGift 2.
-			m_effect.SetActive(false);
-			ComTool.SetLabel(m_buySevenGiftBtnLab, 772);
-			m_buySevenGiftBtn.color = Color.black;
+			SetGiftBtnState(false, true);
 		} else {
 			int len = m_itemList.Count;
 			for (int i = 0; i < len; i++) {
